A list of doubles can only be entered with commas between the numbers. A column or row pasted from a spreadsheet, or a list separated by semicolons, is rejected as a whole and yields no value. Accept line breaks, tabs and semicolons between numbers when the text has no comma. Text containing a comma must keep giving exactly what it gives today, and a plain space must not count as a separator.

ParseDoubles splits its text at commas only, trims the entries, drops empty ones and hands each to double.TryParse with the invariant culture. One entry that fails makes the whole result null. That is right for a typo, but it also catches well-formed numbers that are merely separated differently. A pasted column "1.5\n2\n3" contains no comma, so it arrives as one entry holding three numbers, TryParse refuses it, and the result is null. "1.5;2" fails the same way. Copying cells from a spreadsheet produces line breaks and tabs, so this is a likely way to fill in a longer list.

The obvious step is to add the extra characters to the existing split, but that is unsafe. Someone whose locale writes decimal commas may enter "1,5;2,5". Today the entries are "1", "5;2" and "5", the middle one fails, and null comes back. With all separators treated alike, it would silently become the four numbers 1, 5, 2, 5. A wrong list is worse than a rejected one. So I let a comma anywhere decide: such text is split at commas alone, as it is now, and the other separators apply only when there is no comma. "1,5;2,5" therefore stays null, "1.5,\n2" still gives [1.5, 2] because trimming removes the line break, and "1.5\n2\n3" gives [1.5, 2, 3].

A plain space is tempting too, but "1 500" may well be one number with grouped digits. It gives null today and should go on doing so rather than turn into 1 and 500. The same holds inside a longer list: "1 500;2" is split at the semicolon, its first entry fails, and the whole list is rejected. Spaces around an entry remain harmless, since entries are trimmed.

For comma-free text, the only inputs that succeed now are a single number and text that is blank, and both keep their results: "1.5" gives [1.5] and empty text gives an empty array. Windows line endings leave an empty entry between the carriage return and the line feed, which is dropped, as is a trailing line break. One small consequence is that a lone ";" moves from null to an empty array, which matches what a lone "," already gives. The display form does not change, so a pasted column is shown with ", " once its parsed value is turned back into text. Lists of enum names stay with commas only, because a name could contain one of these characters.

The calibration list parses remembered text through Parse, so a remembered column would then produce an array instead of null; I expect that to be welcome there. Tests should pin down the column, a tab-separated row, "1.5;2", a CRLF text with a trailing break, and the refusals: "1,5;2,5", "1 500" and "1.5;x" all give null. "1.5, 2" should be kept as the unchanged case.

@@ -3,6 +3,10 @@
  * value to culture-invariant text and joins collections with ", ". Parse goes the other way,
  * guided by the parameter definition's type name. The two round-trip: the double array [1.5, 2]
  * becomes "1.5, 2", and Parse reads it back as [1.5, 2].
+ *
+ * Parse is more lenient than Text about number lists: when the text has no comma, line breaks, tabs
+ * and semicolons separate the numbers too, so a pasted spreadsheet column or row is understood.
+ * Lists of enum names are split at commas only, since a name may contain those characters.
  */
 using System.Text.Json;
 
@@ -57,13 +61,29 @@
         };
     }
 
+    // What separates the numbers of a list without commas. A plain space is left out on purpose:
+    // "1 500" may be one number with grouped digits, so it must not be read as two.
+    private static readonly char[] PastedSeparators = [';', '\t', '\r', '\n'];
+
+    /// <summary>The trimmed, non-empty entries of a number list, typed or pasted.</summary>
+    private static string[] SplitNumbers(string text)
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+        // A comma anywhere makes it the only separator. Otherwise "1,5;2,5", written with decimal
+        // commas, would pass as four numbers instead of being rejected.
+        return text.Contains(',')
+            ? text.Split(',', options)
+            : text.Split(PastedSeparators, options);
+    }
+
     private static double[]? ParseDoubles(string text)
     {
         var values = new List<double>();
-        foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var entry in SplitNumbers(text))
         {
-            // A single bad entry rejects the whole list: "1.5, x" gives null. Empty text gives an
-            // empty array, not null.
+            // A single bad entry rejects the whole list: "1.5, x" gives null. Text without any
+            // entry gives an empty array, not null.
             if (!double.TryParse(entry, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
                 return null;
             values.Add(value);
